Changing TimeFormat on a time column that is already on screen has no visible effect on the cells that exist. Display cells keep the format they were built with, and a cell that is open for editing keeps its old format in the editor, while cells built later use the new one. One column can therefore show two formats at once. A change of TimeFormat should reach every cell currently shown in that column, whether displayed or being edited, without closing an open editor. Setting the format before the grid is shown must keep working as it does now.

TimeFormat is a dependency property, so callers can reasonably expect to set it, bind it or animate it at any time. Its metadata holds only a default value, though, and nothing runs when the value changes. The column reads TimeFormat when a cell is built, and the result then stays with that cell. The editing side copies the value to the inner child during GenerateEditingElement, and the display side gets its formatted binding from OnApplyRegularBinding. Neither place is visited again because the property moved.

Take a cell bound to 14:05:09, and suppose the entry for the column's first format prints hours and minutes while the entry for a second prints seconds as well. The cell shows 14:05. If TimeFormat switches to the second value, the present code leaves that cell at 14:05, while a cell built afterwards shows 14:05:09. With the change callback in place, the existing cell is regenerated and also shows 14:05:09. If the same cell is open for editing at the moment of the switch, its TimeTextBox today keeps the first format until the editor is built again; afterwards it receives the second one immediately.

The grid already has a channel for this. DataGridColumn offers NotifyPropertyChanged, which asks the owning grid to call RefreshCellContent for the cells it has generated for that column. Using it means I don't have to walk rows and containers or keep a list of cells in the column, which would risk holding on to cells the grid has dropped. When the column has no owner yet, the notification does nothing, so setting TimeFormat while the column is still being constructed costs nothing and the first build picks up the value as before.

For display cells I considered setting a fresh binding on the existing element directly. The trouble is that OnApplyRegularBinding is handed a templateRoot, and the cell's Content is not necessarily that element; it may well be a presenter around it. Guessing the relation would tie this class to how the base builds its template. Calling GenerateElement with the cell and its DataContext and assigning the result to Content goes through the column's own generation route, so the formatted binding should be set up just as it is for a new cell. A binding already in use cannot have its StringFormat altered anyway, so a new binding is needed either way.

Editing cells must not take that route. Replacing the Content of an open editor would discard the control the user is typing in, along with focus and caret. Here I only want to repeat the transfer of TimeFormat to the inner child, so that step moves into a small helper, ApplyEditorTimeFormat, shared by GenerateEditingElement and the refresh. What the text box does with half-typed text when its format changes remains its own affair.

RefreshCellContent has to stay narrow. Other property names, and elements that are not a DataGridCell, go on to the base implementation, so refreshes for things such as Binding or the element styles are handled as they are today. The name is compared with TimeFormatProperty.Name, and the callback passes e.Property.Name, so the two cannot drift apart.

SpecialTimeColumn derives from this class and calls the base GenerateEditingElement before doing its own work on the element. It inherits the new behaviour without any change to its source. If it puts a different format on the inner text box itself, a later TimeFormat change would overwrite that, which still has to be checked. It is also worth confirming that GetTrueChild finds the same child in a loaded editor as it does right after generation; it probably does, since the cell's Content is the element the generation returned.

A test should show a grid with a bound time, change TimeFormat and check the text of an existing display cell. A second case should open an editor, change the format, and check both that the TimeTextBox has the new value and that it is the same instance as before. A third should set TimeFormat on a column without a grid and expect no exception. Committing the edit after a switch should also leave the display cell in the new format, because it is generated again at that point.

@@ -2,7 +2,8 @@
  * Text column whose editing cell holds a TimeTextBox set to TimeFormat and whose display cell
  * shows the bound value formatted with the matching entry of TimeTextBox.TimeFormats. Automatic
  * display binding is turned off, so the formatted binding set in OnApplyRegularBinding is the only
- * one on the display element.
+ * one on the display element. When TimeFormat changes, cells that already exist are refreshed:
+ * display cells are generated again, open editors get the new format in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
         /// Defaults to the enum's zero value.
         /// </summary>
         public static readonly DependencyProperty TimeFormatProperty =
-            DependencyProperty.Register("TimeFormat", typeof(TimeTextBoxForamt), typeof(TimeColumn), new UIPropertyMetadata(default(TimeTextBoxForamt)));
+            DependencyProperty.Register("TimeFormat", typeof(TimeTextBoxForamt), typeof(TimeColumn), new UIPropertyMetadata(default(TimeTextBoxForamt), OnTimeFormatChanged));
 
         public TimeTextBoxForamt TimeFormat
         {
@@ -49,9 +50,14 @@
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             var fe = base.GenerateEditingElement(cell, dataItem);
-            var child = GetTrueChild(fe, false);
+            ApplyEditorTimeFormat(fe);
+            return fe;
+        }
+
+        private void ApplyEditorTimeFormat(FrameworkElement editingElement)
+        {
+            var child = GetTrueChild(editingElement, false);
             TransferValue(TimeFormatProperty, TimeTextBox.TimeFormatProperty, child);
-            return fe;
         }
 
         protected internal override void OnApplyRegularBinding(FrameworkElement templateRoot, object dataItem, DataGridCell cell)
@@ -66,6 +72,41 @@
             BindingOperations.SetBinding(templateRoot, TextBlock.TextProperty, cloneBinding);
         }
 
+        private static void OnTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Does nothing while the column is not owned by a grid.
+            ((TimeColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Brings an existing cell in line with a changed TimeFormat. All other properties are left
+        /// to the base.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            var cell = element as DataGridCell;
+            if (cell == null || propertyName != TimeFormatProperty.Name)
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            if (cell.IsEditing)
+            {
+                // The editor is kept, so the user does not lose focus or the control being typed in.
+                var editingElement = cell.Content as FrameworkElement;
+                if (editingElement != null)
+                {
+                    ApplyEditorTimeFormat(editingElement);
+                }
+            }
+            else
+            {
+                // StringFormat of a binding in use cannot be changed, so the content is built anew.
+                cell.Content = GenerateElement(cell, cell.DataContext);
+            }
+        }
+
         public TimeColumn()
         {
         }
